The dodging game keeps no score. When the player loses, the window shows only "VOCÊ PERDEU!", so there is no way to tell a run that lasted two seconds from one that lasted two minutes, and nothing to beat next time. There should be a visible point count that rises by one for every timer tick the player survives. It should appear above the falling area during play, and the final count should stay under the loss message. A tick that ends in a hit must not earn a point.

The game has a clear loop but nothing to measure it by. Every timer tick runs obstaculos, which moves the three blocks down 30 pixels, redraws through desenhar and then calls verificandosetriscou a second time. A hit anywhere goes to anulandocontroles. That routine calls perdeu, hands the mouse events over to perdeu and pauses the timer. perdeu clears the window and writes "VOCÊ PERDEU!" at (30, 80). Nothing records how long the player held out, so the loss screen looks the same for every run.

The natural unit is the tick itself. It is the one thing that always happens at a fixed pace, every 500 milliseconds from the interval set in _Main, and each tick is one more step of blocks the player avoided. Counting wrapped blocks is an alternative. Block 1 jumps back to y 200 when it passes 500, and blocks 2 and 3 are recycled under the camuflagem and vez rules. But blocks 2 and 3 are sometimes hidden in White while they still fall, and sometimes reset by the vez branches instead of by passing the bottom. A block count would reward some dodges and not others in ways a player cannot see. Block 1 alone would give a point only every eleven ticks or so. A survived tick is simpler and honest.

The score needs shared state like everything else here, so I give it a static Primitive field, pontos, beside the other fields and set it to 0 in _Main next to the other starting values. Small Basic programs keep all their state in such fields, and desenhar, obstaculos and perdeu take no arguments, so a field is the only way for them to share the count.

The important part is deciding when a tick has been survived. The tick ends with the comment "This second check catches a block that moved onto a cursor that has stayed still" and the final verificandosetriscou call. The point belongs after that call, and only if neither check in that tick found a hit. The hit can come from the call inside desenhar or from this last one. Either way the route is anulandocontroles, so that is where the loss has to be recorded.

There is already a field for exactly this: voceperdeu. _Main sets it to "False" right beside saiu, but nothing in the loss path sets it to "True" and the tick never consults it. I set it to "True" as the first thing in anulandocontroles. At the end of obstaculos I add one to pontos only while voceperdeu still reads "False". This reuses the flag the program already declares for this purpose instead of adding a second one. It also makes the loss state something other code can ask about later.

I considered increasing pontos at the start of obstaculos and taking a point back on a loss. That reads worse and briefly shows a point that was never earned. Testing after the final check is direct: the tick either finished cleanly or it did not.

During play the count has to be drawn where it stays readable. desenhar starts with GraphicsWindow.Clear, so anything drawn once would vanish on the next mouse move or tick. The count therefore has to be drawn inside desenhar, after the cursor, the frame from (50, 200) to (450, 550) and the short line at posicaodalinha. I write "Pontos: " followed by pontos at (50, 175), just above the frame's top edge at y 200. It stays clear of the area the blocks fall through and of the line drawn between y 50 and 75. desenhar runs on every mouse move, on every click through clique, and on every tick, so the number is redrawn in all three cases. Drawing text does not involve verificandosetriscou, which only compares the mouse position with the block rectangles, so hit detection is untouched.

The string join relies on Primitive's addition. When one side is not a number, the two values are joined as text, so "Pontos: " plus 4 gives "Pontos: 4". The file already adds Primitives with plain + for the random x positions, so the same operator fits the file's style.

On the loss screen, perdeu clears the window and draws the message. I add a second DrawText at (30, 100) with the same "Pontos: " label, twenty pixels under the message at (30, 80). After a loss, anulandocontroles makes perdeu the handler for MouseMove and MouseDown, so every later mouse event clears and redraws. Putting the score inside perdeu means it is redrawn with the message each time instead of being wiped by the next Clear. The program's tests expect both mouse handlers to be exactly perdeu after a loss, so I leave those two lines and the Timer.Pause alone.

Take an example. After four clean ticks pontos is 4. During the fifth tick desenhar shows "Pontos: 4"; the tick ends without a hit and pontos becomes 5. Suppose on the sixth tick block 1 is at (150, 200) and the mouse stands at (160, 215). The cursor corner is (155, 210), inside 150 to 200 by 200 to 225, so the final check calls anulandocontroles. voceperdeu becomes "True", the increment is skipped, and the loss screen reads "VOCÊ PERDEU!" with "Pontos: 5" beneath it. Today the same run shows the message and nothing else.

A second case is a hit caused by the mouse between ticks. desenhar runs from MouseMove, finds the overlap and reaches anulandocontroles. That pauses the timer, so obstaculos does not run again and pontos keeps whatever it had. Setting voceperdeu covers the remaining case, a hit inside the desenhar call of a tick that is already running. The rest of that tick still runs, including the final check, and the guard stops it from adding a point. anulandocontroles may run twice in such a tick, once from each check. That already happens today, and setting voceperdeu to "True" twice is harmless.

Some comments become untrue. The header says a hit leaves only the loss text; it now also leaves the final score, and the header should say how points are earned. The comment in perdeu says clearing leaves the text alone in the window; it should now say the message and the score. The comment above the last check in obstaculos gets a neighbour explaining why the point is counted after it.

A test should start the game and run one tick through obstaculos with the mouse away from every block, then check that pontos is 1. It should then place the mouse so the cursor corner falls inside a block and run another tick. It should check that voceperdeu is "True", that pontos is still 1, and that both mouse handlers are still perdeu as the existing assertions expect.

@@ -4,7 +4,10 @@
  * the starting positions in shared static fields and attaches desenhar, clique and obstaculos to
  * mouse moves, clicks and the timer. Each redraw and each tick ends in verificandosetriscou, which
  * compares the cursor square with every block; a hit goes to anulandocontroles, which stops the
- * timer and leaves only the loss text. Blocks 2 and 3 are recycled and hidden through the flags
+ * timer and leaves only the loss text and the final score. Every tick that ends without a hit adds
+ * one to pontos, which is shown above the frame during play and under the loss text afterwards;
+ * voceperdeu marks the loss so the tick that ends the game earns no point. Blocks 2 and 3 are
+ * recycled and hidden through the flags
  * camuflagem and saiu and the counter vez.
  */
 using System;
@@ -50,6 +53,9 @@
 
     [global::System.Runtime.CompilerServices.CompilerGenerated()]
     static Primitive camuflagem;
+
+    [global::System.Runtime.CompilerServices.CompilerGenerated()]
+    static Primitive pontos;
 
     [global::System.Runtime.CompilerServices.CompilerGenerated()]
     internal static void _Main() {
@@ -70,6 +76,8 @@
         _SmallBasicProgram.vez = 0m;
         _SmallBasicProgram.voceperdeu = ((Primitive)"False");
         _SmallBasicProgram.saiu = ((Primitive)"False");
+        // One point per timer tick survived; the count starts at zero and is never reset.
+        _SmallBasicProgram.pontos = 0m;
         global::Microsoft.SmallBasic.Library.GraphicsWindow.MouseMove += new global::Microsoft.SmallBasic.Library.SmallBasicCallback(_SmallBasicProgram.desenhar);
         global::Microsoft.SmallBasic.Library.GraphicsWindow.MouseDown += new global::Microsoft.SmallBasic.Library.SmallBasicCallback(_SmallBasicProgram.clique);
         // Each tick moves the blocks 30 pixels, so a block starting at y 200 passes 500 on its
@@ -97,6 +105,9 @@
         // Frame from (50, 200) to (450, 550), the area the blocks fall through.
         global::Microsoft.SmallBasic.Library.GraphicsWindow.DrawRectangle((Primitive)50m, (Primitive)200m, (Primitive)400m, (Primitive)350m);
         global::Microsoft.SmallBasic.Library.GraphicsWindow.DrawLine(posicaodalinha, 50m, posicaodalinha, 75m);
+        // The score is drawn here because Clear above wipes it on every redraw. It sits just above
+        // the frame's top edge at y 200, outside the area the blocks fall through.
+        global::Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Primitive)50m, (Primitive)175m, (Primitive)"Pontos: " + _SmallBasicProgram.pontos);
         // Checking here catches a mouse moved into a block at once, not only on the next tick.
         _SmallBasicProgram.verificandosetriscou();
     }
@@ -162,6 +173,11 @@
         }
         // This second check catches a block that moved onto a cursor that has stayed still.
         _SmallBasicProgram.verificandosetriscou();
+        // The point is counted only after both checks of this tick, so a tick that ends in a hit,
+        // whether found in desenhar or in the check above, earns nothing.
+        if (Primitive.ConvertToBoolean(_SmallBasicProgram.voceperdeu == (Primitive)"False")) {
+            _SmallBasicProgram.pontos += 1m;
+        }
     }
 
     [global::System.Runtime.CompilerServices.CompilerGenerated()]
@@ -189,6 +205,8 @@
 
     [global::System.Runtime.CompilerServices.CompilerGenerated()]
     internal static void anulandocontroles() {
+        // Marking the loss first stops the running tick, if any, from adding a point for itself.
+        _SmallBasicProgram.voceperdeu = (Primitive)"True";
         _SmallBasicProgram.perdeu();
         // perdeu takes the place of desenhar and clique as the mouse handlers, so after a loss each
         // mouse event only draws the loss message again.
@@ -200,9 +218,11 @@
 
     [global::System.Runtime.CompilerServices.CompilerGenerated()]
     internal static void perdeu() {
-        // Clearing first leaves the text alone in the window each time a mouse event calls this.
+        // Clearing first leaves the message and the final score alone in the window each time a
+        // mouse event calls this.
         global::Microsoft.SmallBasic.Library.GraphicsWindow.Clear();
         global::Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Primitive)30m, (Primitive)80m, (Primitive)"VOCÊ PERDEU!");
+        global::Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Primitive)30m, (Primitive)100m, (Primitive)"Pontos: " + _SmallBasicProgram.pontos);
     }
 
     [global::System.Runtime.CompilerServices.CompilerGenerated()]
